Detaching from the dimension-retrieval event is awkward today: handlers can only be removed one delegate at a time, and a handler added twice has to be removed twice. Code that wants to stop listening entirely, for example when a drawing closes, must track every delegate it added. The event provider should offer a single call that disconnects every registered handler and releases the connection point, so a later add reconnects cleanly.

Today `add_OnRetrieveDimensions` creates a fresh `DrawingEventsSink_SinkHelper` for every call, advises it and appends it to `m_aEventSinkHelpers`. So the same handler added twice holds two cookies. `remove_OnRetrieveDimensions` scans for the first helper whose delegate equals the one passed, unadvises only that helper, and releases `m_ConnectionPoint` only when the list it counted had one entry or fewer. A caller that wants to detach everything must remember each delegate and how many times it added it, and call remove that many times. There is no way to reset the provider to the state where the next add calls `Init` again without replaying every removal.

I want a public method on the provider that takes the lock, unadvises every helper and then releases the connection point exactly as the last single remove does. That release step, which calls `Marshal.ReleaseComObject` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`, would otherwise be written twice. So I pull it into a small private helper that both the existing remove and the new method call. The comment in remove about nulling both fields still holds, because the helper does exactly that. I considered making add refuse duplicates instead, but that would quietly change what existing callers get when they register a handler twice, and it would not help callers that registered several different handlers.

For the loop I walk the list from the end and call `RemoveAt` before `Unadvise`, the same order the single remove uses. If `Unadvise` throws part way through, the helpers already disconnected have left the list, and the ones still in it are still advised. That keeps the provider consistent for a retry. When `m_aEventSinkHelpers` is null, nothing was ever connected or everything has been removed, and the method returns without touching COM. `Init` sets the list and the connection point together, and the release helper clears them together, so a null list means there is no connection point to release. If `Init` succeeded but the first `Advise` threw, the list is empty and the connection point is still held. The new method then releases it, which is an improvement.

For example, suppose handler h is added twice and handler g once. Today, clearing everything means calling remove for h twice and for g once, and only the last call, which sees a count of 1, releases the connection point. With the new method, one call unadvises all three cookies, releases the connection point and leaves both fields null. The next `add_OnRetrieveDimensions` then runs `Init` and looks the connection point up again. With nothing registered, the call is a no-op.

A test should pin down that after the new call no handler is invoked when the event fires and that a following add reconnects. It should also check that a second call in a row does nothing, and that single removes keep releasing only after the last helper goes.

@@ -105,9 +105,7 @@
 						// empty; nulling both fields makes the next add call Init again.
 						if (count <= 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -119,6 +117,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Unadvises every registered helper, whatever its delegate, and releases the connection
+		/// point so the next add calls Init again. Does nothing when no handler is registered.
+		/// </summary>
+		public void RemoveAllOnRetrieveDimensions()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+					return;
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					DrawingEventsSink_SinkHelper helper = (DrawingEventsSink_SinkHelper) m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				ReleaseConnectionPoint();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 
 		public DrawingEventsSink_EventProvider (object pUnkMarshal)
 		{
